Both constructors of PsCCSStdFnMacroBITOP carry error handling that can never run: the guarded block is empty, and a failure in the base initializer bypasses it. A reader is led to believe construction failures are logged there, and the same failure report has to be maintained in three places. The name BITOP is also spelled out separately for each base argument and in every message. Clear out the misleading handling and keep the name in one place. Callers must notice nothing: same signatures, same exceptions from direct construction, same console text and colours when Construct fails.

Each constructor here does all its work in the base initializer. What follows is a try with nothing between its braces and a catch that prints two console lines. An empty block throws nothing, so that catch is dead code in both constructors. The comment in the first one half admits it, saying that only code inside the try body is covered and that a base failure propagates out of the constructor.

The cost is mostly in what the code suggests. Someone tracing a failed BITOP construction sees a handler that appears to log the problem and may conclude that a silent console means construction went well. The second constructor has the same shape without even the warning comment. Meanwhile the handler that does work, the one in Construct, repeats the same message word for word, so any rewording has to be made three times, with two of those having no effect.

I want the constructors reduced to what they really do, which is forward to the base. The fact worth keeping from the old comment is that a base failure reaches the caller, so I state that plainly in the first constructor's body. The explanation of the log level and the two colours also sits in a dead handler today; it belongs beside the live one, so it moves into Construct's catch.

One alternative is to pull the logging into a shared helper and call it from all three catches. That would shorten the text but preserve two handlers that still cannot fire, and it would make them look more deliberate. The opposite alternative, making the constructors really log, does not fit either: C# offers no way to wrap a base initializer in a try within the same constructor, and swallowing the exception would alter what direct callers get. Deleting the dead handlers is the only option that is both simpler and neutral.

The name is the other repetition. "BITOP" appears twice in each base call and again inside each message. I put it in a private constant, c_strMacroName, which is legal in a constructor initializer because a constant does not depend on the instance. Being private, it adds nothing to the surface other classes see. In the message I join it with plain concatenation; all the operands are constants, so the compiler folds them into one string. The opening comment claims the class has no fields of its own, and since a constant could be read as one, I narrow that to instance fields.

Take a base initializer that throws an InvalidOperationException. With the first constructor called directly, the present lines let that exception out and print nothing from the constructor; the new lines do exactly the same. When the exception arises while Construct builds the typed instance, the present lines print "Failed to construct the standard function 'BITOP'." in red and then a "\t- Reason : " line with the exception text. Under the new lines the constant yields the same characters between the quotes, and the second line is untouched, so the output is identical.

In a successful case, Construct today stores the new object in retMacro and returns it on the next line. Returning it straight away gives the same object, and the construction still happens inside the try, which matters because that is where a base failure gets caught. If the base's own Construct were ever to hand back null, that null would go into the second constructor just as it does now; how the base treats it is a separate question that I leave alone.

A test should pin down the boundary between the two routes: a throwing base must surface its exception from direct construction, while the same failure inside Construct must be caught and reported once with the exact message above. It should also check that both constructors still give the base "BITOP" for each of the two name arguments. The cast of parameters and their order stay as they are, so existing call sites should compile without any adjustment.

@@ -1,5 +1,5 @@
 /*
- * Wraps the BITOP standard function in a subclass of PsCCSStdFnMacroMsBase with no fields or
+ * Wraps the BITOP standard function in a subclass of PsCCSStdFnMacroMsBase with no instance fields or
  * overrides of its own. Construct asks the base class to parse a continue block into a generic
  * instance. It then passes that instance to the second constructor so the result carries this
  * type. The first constructor takes every parsed value directly. Either way the base receives
@@ -10,41 +10,23 @@
     public class PsCCSStdFnMacroBITOP : PsCCSStdFnMacroMsBase
     {
         /// <summary>
+        /// Passed to the base as both name arguments and quoted in the failure message.
+        /// </summary>
+        private const string c_strMacroName = "BITOP";
+
+        /// <summary>
         /// Passes all arguments through to the base in the order they arrive, preceded by the two
         /// name strings.
         /// </summary>
         public PsCCSStdFnMacroBITOP(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, System.Collections.Generic.List<PsCCSStdWiring> lstWiring, string strM0, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsMP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsPairMinMax arstdPairedParmsMinMax, PsCommon.CpSpecDimension eUnit, string strReturnValue)
-            : base("BITOP", "BITOP", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
+            : base(c_strMacroName, c_strMacroName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
-            // Only code inside this try body is covered; a failure in the base initializer
-            // propagates out of the constructor.
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                // Failures are printed to the console at log level PsPrintLog1, red for the
-                // headline and black for the full exception text.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BITOP'.",
-                    System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                    System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-            }
+            // A failure in the base initializer propagates to the caller.
         }
 
         public PsCCSStdFnMacroBITOP(PsCCSStdFnMacroMsBase stdFuncMsBase)
-            : base("BITOP", "BITOP", stdFuncMsBase)
+            : base(c_strMacroName, c_strMacroName, stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BITOP'.",
-                    System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                    System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
-            }
         }
 
         /// <summary>
@@ -58,12 +40,13 @@
                 PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
                 // The generic base instance is handed as a single argument to the base constructor
                 // together with the name, which gives the result the BITOP type.
-                PsCCSStdFnMacroBITOP retMacro = new PsCCSStdFnMacroBITOP(stdFuncMsBase);
-                return retMacro;
+                return new PsCCSStdFnMacroBITOP(stdFuncMsBase);
             }
             catch (System.Exception e)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'BITOP'.",
+                // Failures are printed to the console at log level PsPrintLog1, red for the
+                // headline and black for the full exception text.
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + c_strMacroName + "'.",
                     System.ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
                     System.ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsPrintLog1);
